In the designation format editor, once a content entry has been picked for a row, the keyboard offers no way to empty that row's content again. Let users clear it with the Delete key, so that a row chosen by mistake can be blanked and the format follows.

The constructor only subscribes the four content combo boxes to TextChanged and SelectedIndexChanged, both leading to FormatChanged. Nothing there reacts to a key press. The boxes are probably pick-only lists, which still has to be checked; in that case choosing from one only swaps one entry for another. Yet an empty content is a legitimate state: the comment on FormatChanged says that a content combo with no selection stores an empty string. The model side is ready, and what is missing is a gesture that gets the user there.

I attach one shared KeyDown handler to all four boxes and let it set SelectedIndex to -1. An extra blank entry in the lists would also work, but it would put an artificial item among the variables the caller supplies and shift their positions. Writing to the model from the handler would duplicate FormatChanged. Changing the selection raises SelectedIndexChanged, which is already wired, so the clearing travels the same path as any other user edit.

Take the second row with the entry at index 3 selected. Today Delete has no handler here and the index stays 3. With the new handler it becomes -1, FormatChanged runs, and the row's content is stored as an empty string. If the index is already -1, assigning -1 again changes nothing and raises no event. Shift+Delete leaves index 3 alone, because I compare KeyData, which includes modifiers, and not just the key code. I also ignore the key while the list is open, since the user is then still browsing entries.

A caller may notice that content can now go empty through the keyboard, reported in the same way as other edits. A test should select an entry in each of the four boxes, send Delete, and expect no selection and an empty content for that row only. It should also pin down that Shift+Delete and Delete on an open list keep the selection.

@@ -206,6 +206,10 @@
             this.ContentComboBoxLine3.SelectedIndexChanged += new System.EventHandler(this.FormatChanged);
             this.ContentComboBoxLine4.TextChanged += new System.EventHandler(this.FormatChanged);
             this.ContentComboBoxLine4.SelectedIndexChanged += new System.EventHandler(this.FormatChanged);
+            this.ContentComboBoxLine1.KeyDown += new KeyEventHandler(this.ContentComboBox_KeyDown);
+            this.ContentComboBoxLine2.KeyDown += new KeyEventHandler(this.ContentComboBox_KeyDown);
+            this.ContentComboBoxLine3.KeyDown += new KeyEventHandler(this.ContentComboBox_KeyDown);
+            this.ContentComboBoxLine4.KeyDown += new KeyEventHandler(this.ContentComboBox_KeyDown);
 
             this.PrefixTextBoxLine1.TextChanged += new System.EventHandler(this.FormatChanged);
             this.PrefixTextBoxLine2.TextChanged += new System.EventHandler(this.FormatChanged);
@@ -352,6 +356,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Delete without modifiers clears the selection of a closed content combo box. The
+        /// selection change then reaches FormatChanged like any other user edit.
+        /// </summary>
+        private void ContentComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null || comboBox.DroppedDown || e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            comboBox.SelectedIndex = -1;
+            e.Handled = true;
+        }
         /// <summary>
         /// Rebuilds all four model lines from the controls on every change, including rows the user
         /// left empty; a content combo with no selection stores an empty string. The error icon and
